Every stage's colour phases run off the total time since the game started, so when the intro switches stage the new animation begins partway through its cycle, and where it begins depends on when the switch happens. I want an option, off by default, that makes each stage's R, G and B phases start from 0 at the moment the stage changes. The stage transitions would then look the same on every run.

Each branch of Update works out a channel's phase as Time.time times that stage's rate, modulo 1. Time.time counts from the start of the game, not from the start of the stage. The stage is changed from outside: the main controller sets it to 0, 1, 2 and 3 in turn. Each new stage therefore picks up its ramp at whatever fraction the clock happens to be at. Suppose the switch to stage 1 comes at Time.time 10.3. With stage2timeR at 1, the red phase opens at about 0.3. With a rate of 2 it opens at about 0.6. If the intro timing drifts a little, the opening frame of the stage drifts with it. Stage -1 avoids this only by writing zero phases and freezing the effect.

What is missing is a reference point for when the current stage began. I will keep the last stage value I saw and the time it was first seen. Update compares stage with that value before any branch runs, so the check covers -1, 0 to 3 and out-of-range values alike. I prefer this to a C# property with a setter on stage. The main controller assigns the public field directly, the inspector writes the field too, and turning stage into a property would change what other code relies on. Start records the starting stage and the current time, so the first stage also counts from when the component began.

A single local elapsed value is worked out once per frame. With the new public bool restartPhaseOnStageChange it is Time.time minus the recorded start time. Without it, it is plain Time.time. All twelve phase expressions use elapsed in place of Time.time, so the four branches stay parallel. Because the bool defaults to false, every existing scene writes exactly the same values as today. The stage 0 comment says "Time multiplied by the rate", and I will reword it to say the elapsed time. The sentence about negative rates stays true, because elapsed is never negative: stageStartTime is only ever set to a Time.time value that has already passed.

Take the same switch at 10.3 with the flag on. Red reads 0 on that frame and 0.25 at 10.55, where today it would read about 0.55. With a rate of 2 it reads 0.5 at 10.55. Assigning the same stage again, for example a controller that sets stage = 1 every frame, does not restart anything, because only a real change in value moves the start time. Going from -1 to 0 counts as a change, so a frozen title can resume cleanly from the start of its ramp. Frames on which stage holds a value outside -1 to 3 still write only _Stage. If it later returns to a valid stage, that return is a change and the phases start fresh.

A test should check that with the flag off the written _TimeR matches (Time.time * rate) % 1. With the flag on, _TimeR should be 0 on the frame of a stage change. Setting the same stage again should leave the ramp running.

@@ -16,6 +16,15 @@
  /// Valid values are -1 to 3. Stage n reads the fields numbered n + 1.
  /// </summary>
  public int stage = 0;
+
+ /// <summary>
+ /// When true, each stage's phases start again from 0 at the moment the stage changes, instead of
+ /// continuing from wherever Time.time has them.
+ /// </summary>
+ public bool restartPhaseOnStageChange = false;
+
+ int lastStage;
+ float stageStartTime;
 
  /// <summary>
  /// Rates in cycles per second. For example, 2 makes that channel's phase run from 0 to 1 twice
@@ -74,6 +83,8 @@
  {
   text = GetComponent<Text>();
   material = text.material;
+  lastStage = stage;
+  stageStartTime = Time.time;
  }
 
  // Update is called once per frame
@@ -81,6 +92,14 @@
  {
   // Written every frame, before and regardless of which branch below runs.
   material.SetInt("_Stage", stage);
+
+  if (stage != lastStage)
+  {
+   lastStage = stage;
+   stageStartTime = Time.time;
+  }
+  // Phases count from the latest stage change when restartPhaseOnStageChange is set.
+  float elapsed = restartPhaseOnStageChange ? Time.time - stageStartTime : Time.time;
 
   if (stage == -1) // no animation, just write using the dir & modtype of 1
   {
@@ -99,11 +118,11 @@
 
   if (stage == 0)
   {
-   // Time multiplied by the rate, modulo 1, gives a repeating ramp from 0 to 1. A negative rate
+   // Elapsed time multiplied by the rate, modulo 1, gives a repeating ramp from 0 to 1. A negative rate
    // gives a ramp from 0 to -1, because the C# remainder keeps the sign of its left operand.
-   material.SetFloat("_TimeR", (Time.time * stage1timeR) % 1);
-   material.SetFloat("_TimeG", (Time.time * stage1timeG) % 1);
-   material.SetFloat("_TimeB", (Time.time * stage1timeB) % 1);
+   material.SetFloat("_TimeR", (elapsed * stage1timeR) % 1);
+   material.SetFloat("_TimeG", (elapsed * stage1timeG) % 1);
+   material.SetFloat("_TimeB", (elapsed * stage1timeB) % 1);
 
    material.SetFloat("_DirectionR", stage1directionR);
    material.SetFloat("_DirectionG", stage1directionG);
@@ -115,9 +134,9 @@
   else if (stage == 1)
   {
    // Same scheme as stage 0, using the second set of fields.
-   material.SetFloat("_TimeR", (Time.time * stage2timeR) % 1);
-   material.SetFloat("_TimeG", (Time.time * stage2timeG) % 1);
-   material.SetFloat("_TimeB", (Time.time * stage2timeB) % 1);
+   material.SetFloat("_TimeR", (elapsed * stage2timeR) % 1);
+   material.SetFloat("_TimeG", (elapsed * stage2timeG) % 1);
+   material.SetFloat("_TimeB", (elapsed * stage2timeB) % 1);
 
    material.SetFloat("_DirectionR", stage2directionR);
    material.SetFloat("_DirectionG", stage2directionG);
@@ -129,9 +148,9 @@
   else if (stage == 2)
   {
    // Same scheme, using the third set of fields.
-   material.SetFloat("_TimeR", (Time.time * stage3timeR) % 1);
-   material.SetFloat("_TimeG", (Time.time * stage3timeG) % 1);
-   material.SetFloat("_TimeB", (Time.time * stage3timeB) % 1);
+   material.SetFloat("_TimeR", (elapsed * stage3timeR) % 1);
+   material.SetFloat("_TimeG", (elapsed * stage3timeG) % 1);
+   material.SetFloat("_TimeB", (elapsed * stage3timeB) % 1);
 
    material.SetFloat("_DirectionR", stage3directionR);
    material.SetFloat("_DirectionG", stage3directionG);
@@ -143,9 +162,9 @@
   else if (stage == 3)
   {
    // Same scheme, using the fourth set of fields.
-   material.SetFloat("_TimeR", (Time.time * stage4timeR) % 1);
-   material.SetFloat("_TimeG", (Time.time * stage4timeG) % 1);
-   material.SetFloat("_TimeB", (Time.time * stage4timeB) % 1);
+   material.SetFloat("_TimeR", (elapsed * stage4timeR) % 1);
+   material.SetFloat("_TimeG", (elapsed * stage4timeG) % 1);
+   material.SetFloat("_TimeB", (elapsed * stage4timeB) % 1);
 
    material.SetFloat("_DirectionR", stage4directionR);
    material.SetFloat("_DirectionG", stage4directionG);
